A command picks up its explorer from NodeExplorerControl during an update, but only while it has none. If the host later points NodeExplorerControl at another control, or clears it, the command goes on working against the first explorer, so a click can act on a tree the user has left. An explorer that came from the control should follow it: after a change the command must not use the previous one, and the next update should adopt the new one. Directly assigned explorers must keep precedence. A disposed command should keep no reference to the control either.

The command has two ways to get its explorer. A caller can assign NodeExplorer directly, or it can set NodeExplorerControl and let OnUpdate take the explorer over from there. The condition in OnUpdate requires a control and no explorer yet, so the takeover happens once. From then on the explorer field is filled and the control is never looked at again, whatever happens to it.

That is fine as long as the control never changes, but NodeExplorerControl is a public property with a plain setter, and nothing in it reacts to a new value. Take a command whose control is explorer A. The first update sets NodeExplorer to A. The host then sets NodeExplorerControl to explorer B and another update runs. Under the present lines NodeExplorer is not null, so it stays A, Visible and Enabled are worked out while A is still attached, and OnExecute goes on with A as long as A has a grid. The control property says B while the command works on A.

Clearing the control shows the same gap. With A picked up and NodeExplorerControl set to null, the present condition fails on its first half and A stays attached for good. The same goes for a control that is not a NodeExplorer at all: the as cast that would give null is never reached, because an explorer is already there. In both cases the host has said that there is no explorer any more, and the command does not notice.

The cause is that the command does not remember where its explorer came from. A value assigned by a caller and a value found through the control end up in the same field and look alike. I cannot simply read the control again on every update, because that would override an explorer that a caller assigned on purpose. I know that AddExternalCommand in NodeExplorer does exactly that with cmd.NodeExplorer = this, and such a command has to keep its explorer whatever its control property holds.

So I record the origin in a flag, m_explorerFromControl. The takeover sets it only when the cast really yields an explorer, and a direct assignment through the NodeExplorer setter resets it. The NodeExplorerControl setter stores the new control and then gives up the current explorer only if the flag is set. In the example, setting the control to B leaves NodeExplorer null at once, and the next update sets it to B. With null or a foreign control, NodeExplorer is null and stays null through later updates.

An alternative is to compare on each update whether the current explorer is still the one behind the control. That needs no setter logic, but it leaves a window between the change and the next update in which a click still reaches A. It also cannot tell a deliberate assignment of A from a picked up A. Letting go inside the setter closes the window, and the flag settles the question of origin.

I also consider adopting B immediately in the setter, or in OnExecute, rather than waiting for an update. I decide against it, because OnUpdate is where Visible and Enabled are worked out, and subclasses can tie those to their own conditions; the sort commands, for instance, also require a Document. If B were attached before an update, the command could run on B while its state still described A. With no explorer attached, the existing check in OnExecute returns early, so between the change and the update the typed overload is simply not reached. The button may look enabled for that short time, which I accept: a click that does nothing is better than one that acts on the wrong tree.

The setter ignores an assignment of the same reference. Without that check, a host that sets the same control repeatedly would drop the explorer each time and leave the command idle until the next update, although nothing has changed. Today that repetition is harmless, and it should remain so.

The order of direct and indirect assignment needs some care. If A is picked up and a caller then assigns A directly, the flag is reset and A counts as the caller's choice, so a later change of the control leaves it alone. If the caller assigns null while a control is set, the next update takes the explorer from the control again, which is what the present condition does too. A directly assigned explorer with a control beside it still wins, since the takeover returns early when an explorer is present.

Dispose belongs to the same concern. It clears NodeExplorer and its comment says this stops the command from holding on to the control, yet NodeExplorerControl keeps its reference. Worse, the cleared explorer makes the takeover condition true again, so an update arriving after disposal would attach the explorer once more. Clearing NodeExplorerControl first and NodeExplorer second removes both references, whichever way the explorer arrived, and makes the comment accurate.

For callers the visible difference is limited to commands that rely on the control. NodeExplorer can now go back to null after having been set, namely between a change of control and the next update, or for good when the new control is no explorer. Overrides such as CalcChecked probably cope with null already, since a command without an explorer can be updated today, but that still has to be checked in the subclasses. A host that sets the control, waits for one update and then clears it in the hope of keeping the explorer would also notice; that seems unlikely, and direct assignment serves that purpose.

Tests should pin down the sequences rather than single calls. A picked up explorer is replaced after the control changes and an update runs, and it is null before that update. Setting the control to null or to a control of another kind leaves the command without an explorer after an update. A directly assigned explorer survives any change of the control, including when it is the same instance that was picked up earlier. Setting the same control twice keeps the explorer. Finally, after Dispose both properties are null, and an update does not bring the explorer back.

@@ -3,7 +3,8 @@
  * CalcChecked, and the sealed OnUpdate combines these into the command's state. The sealed
  * OnExecute forwards to the typed OnExecute(NodeExplorer) overload only when an explorer with a
  * grid is attached. The explorer is either assigned directly or picked up from NodeExplorerControl
- * during an update. Errors passed to HandleError go through this command's own
+ * during an update. A picked up explorer is given up again when NodeExplorerControl changes, a
+ * directly assigned one is kept. Errors passed to HandleError go through this command's own
  * TimeSpanErrorReporting instance.
  */
 using System;
@@ -23,6 +24,17 @@
         /// Ein NodeExplorer wird als Parameter in die Methode "OnExecute()" gesetzt.
         /// </summary>
         private NodeExplorer m_nodeExplorer;
+
+        /// <summary>
+        /// The control from which the explorer is picked up during an update.
+        /// </summary>
+        private LTComponentUserControl m_nodeExplorerControl;
+
+        /// <summary>
+        /// True while m_nodeExplorer was picked up from the control, false when it was assigned
+        /// directly or is not set.
+        /// </summary>
+        private bool m_explorerFromControl;
 
         private TimeSpanErrorReporting _tser = new TimeSpanErrorReporting(1000);
 
@@ -45,8 +57,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the explorer reference on dispose stops the command from holding on to the
-            // control.
+            // Clearing both references on dispose stops the command from holding on to the control.
+            // A control left behind would also let a late update pick up the explorer again.
+            NodeExplorerControl = null;
             NodeExplorer = null;
             base.Dispose(disposing);
         }
@@ -55,10 +68,54 @@
         public NodeExplorer NodeExplorer
         {
             get { return m_nodeExplorer; }
-            set { m_nodeExplorer = value; }
+            set
+            {
+                // A direct assignment takes precedence over the control, even if the same explorer
+                // was picked up from the control before.
+                m_nodeExplorer = value;
+                m_explorerFromControl = false;
+            }
         }
 
-        public LTComponentUserControl NodeExplorerControl { get; set; }
+        /// <summary>
+        /// The explorer behind this control is picked up by the next update, unless one is assigned
+        /// directly. Changing the control gives up an explorer that came from the previous control.
+        /// </summary>
+        public LTComponentUserControl NodeExplorerControl
+        {
+            get { return m_nodeExplorerControl; }
+            set
+            {
+                // Setting the same control again must not detach the explorer.
+                if (ReferenceEquals(m_nodeExplorerControl, value))
+                    return;
+                m_nodeExplorerControl = value;
+                ReleasePickedUpExplorer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the explorer over from the control, but only when none is set yet. If the control
+        /// is not a NodeExplorer, the as cast gives null and the command stays without an explorer.
+        /// </summary>
+        private void PickUpExplorer()
+        {
+            if (m_nodeExplorer != null)
+                return;
+            m_nodeExplorer = m_nodeExplorerControl as NodeExplorer;
+            m_explorerFromControl = m_nodeExplorer != null;
+        }
+
+        /// <summary>
+        /// Gives up an explorer that was picked up from the control. A directly assigned one stays.
+        /// </summary>
+        private void ReleasePickedUpExplorer()
+        {
+            if (!m_explorerFromControl)
+                return;
+            m_nodeExplorer = null;
+            m_explorerFromControl = false;
+        }
 
         /// <summary>
         /// Sealed so that subclasses cannot override state directly; they have to use CalcEnabled
@@ -92,12 +149,9 @@
         /// <param name="commandUpdateArgs"></param>
         protected sealed override void OnUpdate(CommandUpdateArgs commandUpdateArgs)
         {
-            // The explorer is taken over only when none is set yet. If the control is not a
-            // NodeExplorer, the as cast gives null and CalcEnabled stays false.
-            if (NodeExplorerControl != null && NodeExplorer == null)
-            {
-                NodeExplorer = NodeExplorerControl as NodeExplorer;
-            }
+            // After a change of the control this attaches the new explorer before the state is
+            // calculated, so the state never describes the previous one.
+            PickUpExplorer();
             Visible = CalcVisible();
             // Visible is computed first, so a hidden command is never enabled.
             Enabled = Visible && CalcEnabled();
@@ -107,7 +161,8 @@
         protected sealed override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {            
             // The base execution always runs first. The typed overload is skipped without an
-            // explorer or grid, which matches CalcEnabled.
+            // explorer or grid, which matches CalcEnabled. This also covers the time between a change
+            // of NodeExplorerControl and the next update, when no explorer is attached.
             base.OnExecute(commandExecuteArgs);
             if (m_nodeExplorer == null || m_nodeExplorer.Grid == null)
                 return;
